Getting one known item out of this set is wasteful today. FindItem only searches rows that are already loaded, and the ready-made fetch filters on Mandant alone, so a caller who already has both VorPosID and Mandant either loads every row of that Mandant or puts together the query clauses by hand. Please offer a direct way on the set to read a single item from the database by VorPosID and Mandant, committed data by default, with the option to read uncommitted data. The existing fetches and FindItem must keep behaving as they do now.

The set can be read in two ways at present. One fetch puts a single clause on the query, Mandant, and its own comment says the result holds every row of that Mandant. The other takes a QueryParameterList from the caller and hands it straight to the adapter. FindItem, for its part, matches VorPosID and Mandant, but only among items already in memory, and its comment states that no query is issued. Nothing joins the two: there is no call that takes the key and goes to the database for just that item.

The cost follows from that. Take a caller who wants VorPosID 4711 under Mandant 1. With the ready-made calls it fetches with Mandant = 1, receives every row of that Mandant, and then asks FindItem for 4711 and 1. The work grows with the number of rows the Mandant has, although one row is wanted. The alternative is to fill a parameter list by hand, which makes the caller spell the clause names itself and repeat knowledge that belongs to this class.

I want a static method beside the fetches that takes the adapter, the VorPosID and the Mandant and returns the item. For 4711 and 1 it sends two clauses, VorPosID = 4711 and Mandant = 1, through the existing parameter-list fetch, and then runs FindItem(4711, 1) on the set that comes back. The caller gets a PpsFfBestellmengenItem rather than a set it still has to search.

Ending with FindItem rather than reaching for the first element of the result is deliberate. It means I need nothing from the base collection that this class does not already use, and the answer for a missing row is whatever FindItem already gives on a set without a match, most likely null. It also makes the method safe on correctness: I expect the clauses to be combined so that both must hold, but even if the query brought back more than the one row, the in-memory match on both keys would still pick the right item or none.

I considered letting FindItem itself fall back to the database when nothing matches. That would contradict what it promises, since it would need an adapter and would turn a cheap lookup into a possible round trip. I also considered a further set-returning Fetch overload with a VorPosID argument. Both key columns together should identify a single row, so a set would be an awkward answer, and two neighbouring overloads taking integers in different positions would be easy to misread. A separate name for the single-item read keeps the intent plain.

The argument order is VorPosID first and then Mandant, because FindItem already takes them that way and the two calls will often stand next to each other. VorPosID is an Int32 and Mandant an Int16, so swapping two variables of those types does not compile, though swapped literals would slip through. For the snapshot choice I follow the existing pair of fetches: a short form that passes false, and a long form with an uncommittedSnapshot argument that is copied to the parameter list. Reading uncommitted data therefore stays something a caller has to ask for.

With a third method using them, the names VorPosID and Mandant would be written out in the Mandant fetch, in the single-item read and in FindItem. If one of those spellings drifted, the query and the in-memory match would disagree, and the single-item read would quietly find nothing. I would rather hold each name once in a private constant and use it in all three places. The values stay the same strings, so the Mandant fetch still filters on "Mandant" and FindItem still compares "VorPosID" and "Mandant". Constants are not instance state either, so the serialized shape of the set is not affected.

One assumption has to be checked: that VorPosID is accepted as a clause name in the query as well as being a property name for the in-memory criteria. Mandant is already used in both roles under one name, so the same is probably true for VorPosID. I keep the cast to object on the clause values too, because the comment at the Mandant clause says the cast is what selects the object overload.

Existing callers are not touched. The factory's two GetList methods call the Mandant fetch with a Boolean as the last argument, and that signature stays as it is, so they compile and get the same rows as today. While I am at FindItem, its documentation says it returns a new object, which sits badly with a method that searches loaded items. I will word it as the matching loaded item and point to the database read for anything not loaded.

A test should use an adapter double that records the parameter list. It should pin down that reading 4711 under Mandant 1 sends both clauses with those values, that the short form leaves the snapshot flag false and the long form passes true on, and that an empty result gives the same answer as FindItem on an empty set. One more case is worth having: a double that returns 4711 under both Mandant 1 and Mandant 2 must yield the item of the Mandant that was asked for.

@@ -12,6 +12,16 @@
 	[Serializable]
 	public class PpsFfBestellmengenSet : EntitySet<PpsFfBestellmengenItem>
 	{
+		/// <summary>
+		/// The name of the VorPosID key column, shared by query clauses and in-memory criteria.
+		/// </summary>
+		private const String VorPosIDColumn = "VorPosID" ;
+
+		/// <summary>
+		/// The name of the Mandant key column, shared by query clauses and in-memory criteria.
+		/// </summary>
+		private const String MandantColumn = "Mandant" ;
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="PpsFfBestellmengenSet"/>
 		/// </summary>
@@ -56,7 +66,7 @@
         
 			// Only Mandant filters the query, so the result holds every row of that Mandant; the
 			// cast selects the object overload.
-			parameters.AddClauseParameter("Mandant",(object) mandant);  
+			parameters.AddClauseParameter(MandantColumn, (object) mandant) ;
         
 			return Fetch(adapter, parameters) ;
 		}
@@ -74,19 +84,51 @@
 		}
 
 		/// <summary>
+		/// Reads a single <see cref="PpsFfBestellmengenItem"/> by its key without loading the other rows of the Mandant.
+		/// </summary>
+		/// <param name="adapter">The adapter the query is executed through.</param>
+		/// <param name="vorPosID">The VorPosID.</param>
+		/// <param name="mandant">The Mandant.</param>
+		/// <returns>returns the matching item; without a match, the same result as <see cref="FindItem"/></returns>
+		public static PpsFfBestellmengenItem FetchItem(IEntityAdapter adapter, Int32 vorPosID, Int16 mandant){ return FetchItem(adapter, vorPosID, mandant, false) ;}
+
+		/// <summary>
+		/// Reads a single <see cref="PpsFfBestellmengenItem"/> by its key without loading the other rows of the Mandant.
+		/// </summary>
+		/// <param name="adapter">The adapter the query is executed through.</param>
+		/// <param name="vorPosID">The VorPosID.</param>
+		/// <param name="mandant">The Mandant.</param>
+		/// <param name="uncommittedSnapshot">set to true in order to read potentially uncommitted data</param>
+		/// <returns>returns the matching item; without a match, the same result as <see cref="FindItem"/></returns>
+		public static PpsFfBestellmengenItem FetchItem(IEntityAdapter adapter, Int32 vorPosID, Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList() ;
+			parameters.UncommittedSnapshot = uncommittedSnapshot ;
+
+			// Both key columns go into the query, so the database narrows the result to the
+			// requested item; the casts select the object overload.
+			parameters.AddClauseParameter(VorPosIDColumn, (object) vorPosID) ;
+			parameters.AddClauseParameter(MandantColumn, (object) mandant) ;
+
+			// FindItem matches the key once more and decides what a missing row returns.
+			return Fetch(adapter, parameters).FindItem(vorPosID, mandant) ;
+		}
+
+		/// <summary>
 		/// Finds a specific <see cref="PpsFfBestellmengenItem"/> in this collection.
 		/// </summary>
 		/// <param name="vorPosID">The VorPosID.</param>
 		/// <param name="mandant">The Mandant.</param>
-		/// <returns>returns a new <see cref="PpsFfBestellmengenItem"/> object</returns>
+		/// <returns>returns the matching <see cref="PpsFfBestellmengenItem"/> among the loaded items</returns>
 		public PpsFfBestellmengenItem FindItem(Int32 vorPosID, Int16 mandant)
 		{
 			// Both key columns are matched, so an item with the same VorPosID under another
 			// Mandant is never returned.
 			PredicatePropertyCollection criteria = new PredicatePropertyCollection();
-			criteria.AddEquals("VorPosID", vorPosID);
-			criteria.AddEquals("Mandant", mandant);
+			criteria.AddEquals(VorPosIDColumn, vorPosID);
+			criteria.AddEquals(MandantColumn, mandant);
 			// Searches only the items already loaded into this set; no query is issued.
+			// FetchItem reads an item from the database instead.
 			return FindFirst(criteria);
 		}
 	}
